On the auth WebView, the load timeout only protects pages up to the first one that finishes. After that, a later page in the same sign-in that hangs is never reported, so the user is left on a page that never loads. A load that redirects before finishing can also have its timeout error handled more than once. Each load should be timed on its own and reported at most once if it stalls. Redirects within an unfinished load should keep counting towards the same time limit, and the existing limits should not change.

The timeout on the auth WebView rests on three pieces of state: the stopwatch `_pageLoadingTimer`, the flag `_pageNavigationFinished` and the 200000 ms `timer`. `OnPageStarted` starts the stopwatch and the timer, `OnPageFinished` sets the flag, and `Timer_Elapsed` treats the load as failed when the stopwatch is past 120000 ms and the flag is still false. That works for one page, but a sign-in often goes through several.

The first fault is that the flag only moves one way. `OnPageFinished` sets it to true and `OnPageStarted` never clears it, which the present comment admits when it says the flag blocks the timeout error for this client once set. After any page has finished, the condition in `Timer_Elapsed` cannot hold again, however long a later page hangs.

The second fault is in how the handler is attached. `timer.Elapsed += Timer_Elapsed` runs on every auth page start, so the same method is subscribed once per start. The `timer.Stop()` inside the handler prevents later ticks, but it cannot call off the remaining subscribers of the tick already being raised. Each of those sees the same stopwatch value and the same false flag, and goes through the error branch again.

Take a first page that starts at 0 s and finishes at 3 s, followed by a second that starts at 10 s and never finishes. Today the timer keeps running from 0 s, ticks at about 200 s with the stopwatch near 200000 ms, and does nothing because the flag is true. Every later tick ends the same way. With the new code the finish at 3 s disarms the timeout and the start at 10 s arms it afresh, so the tick comes at about 210 s, finds the load pending with roughly 200000 ms on the stopwatch, and the stall is reported.

Now take a page that starts at 0 s, redirects with another page start at 2 s, and then hangs. Today two subscriptions exist by the time the tick arrives at about 200 s, and both calls pass the check, so the error is handled twice. In the new version the handler is subscribed once in the constructor, the second start finds a load already pending and leaves the clock alone, and the tick at about 200 s is acted on once.

The tempting small fix is to set `_pageNavigationFinished` back to false in `OnPageStarted`. That is worse than it looks, because the stopwatch and the timer would still run from the first page. If one page finishes at 3 s and the next starts at 190 s, the tick at 200 s would see some 200000 ms on the stopwatch and fail a page that has had only ten seconds. The flag, the stopwatch and the timer have to begin and end together.

Restarting everything on every page start is the other obvious route, and I reject it too. A chain of redirects that never finishes would push the deadline back at each hop and might never time out, whereas the present code does catch that case because calling `Start` on a running stopwatch or timer changes nothing. So I treat a start that arrives during a pending load as part of that load, and only a start with nothing pending opens a new measurement.

That makes "pending" the state worth storing, so `_authLoadPending` takes the place of the finished flag. It becomes true when the first page start of a load arms the timeout, and false when a page finishes or the timeout expires. I also considered reading `timer.Enabled` for the same purpose, but a named flag says what is meant and does not tie the rule to how the timer behaves between ticks.

Threads matter more once the state can be reset. With no synchronizing object set here, `System.Timers.Timer` raises `Elapsed` on a pool thread, while the WebView callbacks run on the UI thread. A tick could pass its check just as one page finishes and another starts, then stop the clock that belongs to the new page. I therefore put arming, disarming and expiring under one lock, so a tick sees either the old load or the new one and never a mixture. A stale tick that gets the lock after a new start reads a stopwatch near zero and returns without doing anything.

The lock covers only the state change. `TryExpireLoadTimeout` returns whether the load has just expired, and the error handling runs after the lock is released, so nothing outside these three fields is called while it is held. It reuses `DisarmLoadTimeout` for the cleanup, which is safe because a C# lock can be taken again by the thread that already holds it.

In `OnPageFinished` I keep the bookkeeping ahead of the loading event, where the flag is set now. If a subscriber throws, the timeout has already ended and cannot later fail a page that did finish. A finish with nothing pending, for instance after the timeout has already expired, just stops things that are stopped. In `OnPageStarted` the loading event still goes out first and arming follows it, as today.

One ambiguity remains: a late finish for an abandoned page would disarm the timeout of the page that replaced it. Comparing the finished URL with the started one would seem to settle it, but a page can change its own address while loading, and a mismatch would then leave a good page to be reported as stalled. I prefer a missed timeout to a false error, and today's code likewise accepts any finish.

The limits stay at 200000 ms for the interval and 120000 ms for the threshold, so a stall is still noticed about 200 s after its load begins. Outside auth mode the stopwatch no longer runs at all; the handler was only ever attached in auth mode, so this should change nothing there. What does change for the rest of the app is that an error can now follow an earlier successful page. If the WebView is dismissed during such a later load, the tick may still arrive, as it already can during a first load, and it has to be checked that whoever listens for the error tolerates that.

Tests should pin down the sequences rather than the clock, probably by making the interval and threshold short in a test build. Start, finish, start and silence must give one error. Start, start and silence must give one error, timed from the first start. Start, finish and silence must give none, and a second load that begins shortly before the old tick would have come must get its full allowance. The comments on the fields and at the top of the file describe the old sharing of state, so they need to match the new rules as well.

@@ -4,9 +4,9 @@
  * mode flag is read once in the constructor and switches between two behaviours. With it off,
  * ShouldOverrideUrlLoading sends custom schemes, mail and phone links, app store links and
  * configured document domains to dispatched handlers outside the WebView. With it on, nothing is
- * intercepted; instead OnPageStarted arms a timeout check and OnPageFinished reads a token from
- * session storage and publishes it. OnPageStarted, OnPageFinished and Timer_Elapsed share the
- * stopwatch, timer and finished flag.
+ * intercepted; instead OnPageStarted arms a timeout check for each load, and OnPageFinished
+ * disarms it, reads a token from session storage and publishes it. OnPageStarted, OnPageFinished
+ * and Timer_Elapsed share the stopwatch, timer and pending flag, always under one lock.
  */
 using Android.Graphics;
 using Android.Net.Http;
@@ -34,20 +34,24 @@
     private readonly string _loggerName = "MidevoWebViewClient";
     private MidevoWebViewPlatformControl midevoWebView;
     /// <summary>
-    /// Measures how long the current load has been running; Timer_Elapsed compares it against
-    /// 120000 ms.
+    /// Measures how long the pending auth load has been running; it restarts from zero for each
+    /// load and is compared against 120000 ms when the timer ticks.
     /// </summary>
     private Stopwatch _pageLoadingTimer = new Stopwatch();
     private WebViewHandler handler;
     /// <summary>
-    /// Set by OnPageFinished and read by Timer_Elapsed, so a finished page keeps the timeout from
-    /// reporting an error.
-    /// </summary>
-    private bool _pageNavigationFinished;
+    /// Guards the stopwatch, the timer and the pending flag, because the timer ticks on a pool
+    /// thread while the page callbacks run on the UI thread.
+    /// </summary>
+    private readonly object _loadTimeoutLock = new object();
+    /// <summary>
+    /// True from the first page start of an auth load until a page finishes or the load times out.
+    /// </summary>
+    private bool _authLoadPending;
     private bool _isAuthWebview;
     /// <summary>
-    /// Interval is 200000 ms, so the first timeout check runs about 200 s after OnPageStarted
-    /// starts the timer.
+    /// Interval is 200000 ms, so the timeout check runs about 200 s after the first page start of
+    /// a load. It only runs while an auth load is pending.
     /// </summary>
     private System.Timers.Timer timer = new System.Timers.Timer(200000);
     CustomWebviewControlViewModel midevoVM;
@@ -56,6 +60,12 @@
         this.handler = handler;
         // Read once here, so a later change to the setting does not affect an existing client.
         _isAuthWebview = GlobalSettings.Instance.IsAuthWebViewEnabled;
+        if (_isAuthWebview)
+        {
+            // Subscribed once for the life of the client, so one tick is handled only once however
+            // many pages have started.
+            timer.Elapsed += Timer_Elapsed;
+        }
     }
 
     public override bool ShouldOverrideUrlLoading(Android.Webkit.WebView view, IWebResourceRequest request)
@@ -426,18 +436,12 @@
         System.Console.WriteLine("OnPageStarted:" + url);
         try
         {
-            // Calling Start on a running stopwatch has no effect, so repeated page starts keep
-            // adding to the same elapsed time.
-            _pageLoadingTimer.Start();
             // Subscribers of the loading event get true here and false from OnPageFinished.
             PubSubManager.Instance.Publisher<bool, EVENT_WEBVIEW_LOADING>(true);
             if (_isAuthWebview)
             {
-                // Only the auth WebView arms the timeout; each page start adds the handler to the
-                // same timer.
-                timer.Elapsed += Timer_Elapsed;
-                timer.Start();
-                _pageLoadingTimer.Start();
+                // Only the auth WebView arms the timeout.
+                ArmLoadTimeout();
             }
         }
         catch (Exception ex)
@@ -457,9 +461,12 @@
         System.Console.WriteLine("OnPageFinished:" + url);
         try
         {
-            // Once set, the flag blocks the timeout error for this client, since the code here
-            // only ever sets it to true.
-            _pageNavigationFinished = true;
+            if (_isAuthWebview)
+            {
+                // Done before the loading event, so a subscriber that throws cannot leave the
+                // timeout running for a page that has finished.
+                DisarmLoadTimeout();
+            }
 
             PubSubManager.Instance.Publisher<bool, EVENT_WEBVIEW_LOADING>(false);
             base.OnPageFinished(view, url);
@@ -495,18 +502,60 @@
             }
         }
     }
+    /// <summary>
+    /// Begins timing a new load, unless one is already pending.
+    /// </summary>
+    private void ArmLoadTimeout()
+    {
+        lock (_loadTimeoutLock)
+        {
+            // A page start during a pending load is a redirect within it. It keeps the running
+            // clock, so an endless redirect chain still times out.
+            if (_authLoadPending)
+            {
+                return;
+            }
+            _authLoadPending = true;
+            _pageLoadingTimer.Restart();
+            timer.Start();
+        }
+    }
+    /// <summary>
+    /// Ends the pending load, if any, so that the next page start is timed from zero.
+    /// </summary>
+    private void DisarmLoadTimeout()
+    {
+        lock (_loadTimeoutLock)
+        {
+            _authLoadPending = false;
+            timer.Stop();
+            _pageLoadingTimer.Stop();
+        }
+    }
+    /// <summary>
+    /// Ends the pending load and returns true when it has run past 120000 ms. A late tick that
+    /// belongs to an earlier load finds nothing pending or a fresh clock, and gets false.
+    /// </summary>
+    private bool TryExpireLoadTimeout()
+    {
+        lock (_loadTimeoutLock)
+        {
+            if (!_authLoadPending || _pageLoadingTimer.ElapsedMilliseconds <= 120000)
+            {
+                return false;
+            }
+            DisarmLoadTimeout();
+            return true;
+        }
+    }
     private void Timer_Elapsed(object sender, ElapsedEventArgs e)
     {
         try
         {
-            // Reports an error only when the load has run past 120000 ms and no page has finished.
-            // Because the timer first fires after 200 s, a page still loading at that point fails
-            // on the first tick.
-            if (_pageLoadingTimer.ElapsedMilliseconds > 120000 && !_pageNavigationFinished)
-            {
-                // Stopping both first keeps later ticks from publishing the error again.
-                timer.Stop();
-                _pageLoadingTimer.Stop();
+            // Because the timer first fires after 200 s, a load still pending at that point fails
+            // on its first tick, and it is reported only once.
+            if (TryExpireLoadTimeout())
+            {
                 if(midevoVM != null)
                 {
                     midevoVM.FetchPageDataLayoutState = LayoutState.Error;
